Values that implement ICustomTypeDescriptor can show properties belonging to another object and name that object through GetPropertyOwner. The factory never asks. Each mutable row is bound to the displayed value, even one that cannot hold the property, and hiding inherited properties drops all such rows.

When the value is not an instance of a property's component type, bind the row to the owner it names, through several layers of wrappers if needed, and judge inheritance against that owner's type. If no suitable owner is named, keep today's behaviour. Rows for properties the value can hold, and for immutable values, must not change.

The factory takes a value, gets its property descriptors and wraps each one in a data accessor. For a mutable value every row is built from the parent accessor, the descriptor and the value itself. That assumes the value passed in is always the object the descriptor reads from and writes to. It holds for ordinary objects, whose descriptors describe their own type or a base of it.

It does not hold for a value that implements ICustomTypeDescriptor. Such a value may return whatever descriptors it likes, including those of an object it wraps, and the interface has GetPropertyOwner precisely so that a consumer can learn which object each descriptor belongs to. The loop that builds the rows never calls it, so the information is offered and ignored.

Take a class EngineView that wraps an Engine whose Speed is 1200, returns the Engine's descriptors and answers GetPropertyOwner with that Engine. Under the present lines the Speed row is given the EngineView. Its descriptor has a ComponentType of Engine, and a reflection-based descriptor asked to read Speed from an EngineView has no valid target, so the read fails unless an association has been set up separately. With the owner resolved, the row is given the Engine and the descriptor can read 1200 from it.

The inherited filter makes the same assumption in a quieter way. When AreInheritedPropertiesBrowsable is false, it skips any descriptor whose ComponentType differs from the runtime type of the value. For the wrapper that compares EngineView with Engine, so every forwarded row is skipped and the list comes back empty. Nothing about Speed is inherited there; it is simply measured against the wrong object. Comparing with the type of the owner keeps it.

The setting must still mean something for wrapped objects. If the wrapped object is an ElectricEngine that derives from Engine and adds Voltage, then with inherited properties hidden I want Voltage kept and Speed skipped, because Speed has a ComponentType of Engine and the owner is an ElectricEngine. That is the answer the grid gives for an ElectricEngine shown directly, and a wrapper should not alter it. One owner therefore has to serve both the filter and the accessor, so I settle it once at the top of the loop body.

The main design choice is when to ask. Asking for every descriptor is the most literal reading of the interface, but it can disturb rows that work today. A value may mix forwarded descriptors with extra ones of its own and return the wrapped object as owner for all of them; an extra descriptor that declares object as its component type would then be handed the wrong target. I ask only when the value is not an instance of the descriptor's ComponentType, which is exactly where the present binding is suspect.

That choice has a cost I accept. A value that wraps another object of its own type is an instance of the component type, so it keeps being used directly even if it names the inner object. Its rows stay as they are now. Changing them is a separate decision with a real risk of altering values people already see, and it does not belong in a change meant to repair rows bound to an object of the wrong type.

An owner is accepted only if it is itself an instance of the ComponentType. Implementations of GetPropertyOwner commonly return null or the object itself, and neither answer improves on what the factory has. In those cases, and when a stranger of the wrong type is named, resolution falls back to the original value, so both the filter and the accessor see what they see today. A descriptor with no ComponentType gives nothing to check against, so it keeps the value too.

Wrappers can also be stacked. An outer view may name an inner view as the owner, and the inner view in turn names the Engine. Stopping after one question would find an object that still cannot hold Speed and fall back to the outer view, leaving the same fault one level deeper. I follow the chain while each candidate implements the interface, and stop at the first object that fits.

Following a chain means guarding against one that never ends. An object naming itself is the likely case and ends the search at once. Two objects naming each other, or one that returns a fresh wrapper on every call, need something more general. A record of visited objects catches the first of those but not the second, so I prefer a fixed limit of eight owners asked per property. That is probably far more than any sensible nesting, and reaching it simply means the original value is used.

Immutable values stay out of this. Their accessor receives only the parent accessor and the descriptor, with no target object, so there is no place to hand an owner over. Writing to an owner behind an immutable value also raises the question of how the value is rebuilt afterwards. For those rows I treat the value as the owner, which leaves both the accessor and the inherited filter as they are.

Nested values need no separate path. The loop handles descriptors that came straight from TypeDescriptor and descriptors that came from the parent accessor's converter alike, so a mutable wrapper shown as a sub-property gets the same treatment as one at the top level. What I still have to check is that PropertyDescriptorDataAccessor uses its second argument purely as the target of the descriptor. Its position and the way the value is passed there suggest so, but if it also compares that object with the parent's value, a redirected row probably needs a closer look.

Two consequences deserve a plain statement. GetPropertyOwner now runs for some values, and an exception thrown from it comes out of GetProperties, since swallowing it would hide a broken implementation. Also, a custom descriptor that declares the wrapped type as its component but really expects the wrapper in GetValue will now receive the wrapped object. That descriptor contradicts its own declaration, and the interface sides with the owner.

Tests should pin the wrapper around Engine with the inherited setting at null and at false, expecting a Speed row that reads 1200 both times, and the ElectricEngine case with Voltage kept and Speed skipped at false. Further cases should cover two stacked wrappers, owners of null, self and an unrelated type, and two objects naming each other, where the call has to return. An ordinary object and an immutable wrapper should give the same rows as before. The comments on the filter and on the accessors speak of the value alone, so they have to speak of the owner as well.

@@ -3,8 +3,9 @@
  * and wrapping each one in a data accessor. For a top-level value (no parent accessor) the
  * descriptors come straight from TypeDescriptor. For a nested value they come from the parent
  * accessor's type converter, which the expandability option may drop or replace with a shared
- * expandable converter. The descriptors are then filtered for attached and inherited properties,
- * and the value's immutability decides which accessor type wraps each one.
+ * expandable converter. A descriptor that a mutable value cannot hold itself is matched to the
+ * object that the value names as its owner. The descriptors are then filtered for attached and
+ * inherited properties, and the value's immutability decides which accessor type wraps each one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Provides a mechanism for building <see cref="IPropertyDataAccessor"/> objects using the <see cref="TypeDescriptor"/> class methods.
 	/// </summary>
+	/// <remarks>
+	/// A value that implements <see cref="ICustomTypeDescriptor"/> may expose properties of another object.
+	/// When the value is not an instance of a property's component type, the object returned by
+	/// <see cref="ICustomTypeDescriptor.GetPropertyOwner"/> is used as the target of that property instead.
+	/// </remarks>
 	public class TypeDescriptorFactory : DataFactory {
 
 		#region Fields
@@ -26,6 +32,13 @@
 		/// TypeDescriptor properties.
 		/// </summary>
 		private static ExpandableObjectConverter defaultExpandableObjectConverter = new ExpandableObjectConverter();
+
+		/// <summary>
+		/// The most objects that are asked for the owner of a single property. Wrappers may be
+		/// stacked, and the limit ends the search when they name each other in a circle.
+		/// </summary>
+		private const int MaximumOwnerDepth = 8;
+
 		#endregion
 
 		#region DataFactory Overrides
@@ -36,6 +49,10 @@
 		/// <param name="value">The value object.</param>
 		/// <param name="options">The options used in creating the data factory.</param>
 		/// <returns>A list of <see cref="IPropertyDataAccessor"/> objects.</returns>
+		/// <remarks>
+		/// Whether a property counts as inherited is judged against the type of the object that owns it,
+		/// which is the value itself unless the value names another owner.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options) {
 			if (value == null) return null;
@@ -97,6 +114,10 @@
 			foreach (PropertyDescriptor propertyDescriptor in propertyDescriptors) {
 				if (propertyDescriptor == null) continue;
 
+				// Find the object that holds the property. Immutable accessors take no target
+				// object, so an immutable value always counts as the owner of its properties.
+				object propertyOwner = (isImmutable ? value : ResolvePropertyOwner(value, propertyDescriptor));
+
 				// Skip attached properties unless they are browsable
 				if (!options.AreAttachedPropertiesBrowsable) {
 					// FromProperty returns null for plain CLR descriptors, so only
@@ -108,15 +129,15 @@
 				// Skip inherited properties when they are not browsable
 				bool? areInheritedPropertiesBrowsable = options.AreInheritedPropertiesBrowsable;
 				// A null setting means no filtering. False keeps only descriptors whose
-				// ComponentType is exactly the runtime type, so a property declared on a base
-				// class is skipped.
+				// ComponentType is exactly the runtime type of the owner, so a property declared
+				// on a base class is skipped.
 				if ((areInheritedPropertiesBrowsable.HasValue) && (!areInheritedPropertiesBrowsable.Value)
-					&& (propertyDescriptor.ComponentType != null) && (valueType != propertyDescriptor.ComponentType)) continue;
+					&& (IsInheritedProperty(propertyOwner, propertyDescriptor))) continue;
 
-				// Immutable accessors get no reference to value; mutable ones receive it alongside
-				// the parent accessor.
+				// Immutable accessors get no target object; mutable ones receive the owner of the
+				// property alongside the parent accessor.
 				if (isImmutable) result.Add(new ImmutablePropertyDescriptorDataAccessor(parentAccessor, propertyDescriptor));
-				else result.Add(new PropertyDescriptorDataAccessor(parentAccessor, value, propertyDescriptor));
+				else result.Add(new PropertyDescriptorDataAccessor(parentAccessor, propertyOwner, propertyDescriptor));
 			}
 
 			return result;
@@ -124,6 +145,48 @@
 
 		#endregion
 
+		#region Property Ownership
+
+		/// <summary>
+		/// Returns whether a property is declared by a type other than the exact type of its owner.
+		/// </summary>
+		/// <param name="propertyOwner">The object that owns the property.</param>
+		/// <param name="propertyDescriptor">The descriptor of the property.</param>
+		/// <returns><c>true</c> if the property counts as inherited; otherwise, <c>false</c>.</returns>
+		private static bool IsInheritedProperty(object propertyOwner, PropertyDescriptor propertyDescriptor) {
+			Type componentType = propertyDescriptor.ComponentType;
+			return (componentType != null) && (propertyOwner.GetType() != componentType);
+		}
+
+		/// <summary>
+		/// Returns the object that the specified property should be read from and written to.
+		/// </summary>
+		/// <param name="value">The value whose properties are being listed.</param>
+		/// <param name="propertyDescriptor">The descriptor of the property.</param>
+		/// <returns>The owner named by the value, or the value itself when no suitable owner is named.</returns>
+		private static object ResolvePropertyOwner(object value, PropertyDescriptor propertyDescriptor) {
+			// A value that can hold the property is used directly and is not asked for an owner.
+			Type componentType = propertyDescriptor.ComponentType;
+			if ((componentType == null) || (componentType.IsInstanceOfType(value))) return value;
+
+			object candidate = value;
+			for (int depth = 0; depth < MaximumOwnerDepth; depth++) {
+				ICustomTypeDescriptor customTypeDescriptor = candidate as ICustomTypeDescriptor;
+				if (customTypeDescriptor == null) break;
+
+				object owner = customTypeDescriptor.GetPropertyOwner(propertyDescriptor);
+				if (componentType.IsInstanceOfType(owner)) return owner;
+
+				// An object that names itself has no better answer to give
+				if (object.ReferenceEquals(owner, candidate)) break;
+				candidate = owner;
+			}
+
+			return value;
+		}
+
+		#endregion
+
 	}
 
 }
